Leaving the inspection view can put the sight into the wrong state. If an entry request comes in while an inspection is already open, the saved aim settings are overwritten with the hit values. The later return then "restores" the hit instead of the real sight, and the light stays forced to full. A return request that comes in without any entry restores never-saved values: distance, walk speed and light all go to zero. The sight settings from before the first entry should survive any order of requests, and a stray return should do nothing.

Today an entry request, `ShootingHud.switchToInspectFlag == 1`, does two jobs in one interleaved run of lines. It copies the current sight settings into `distWas`, `angleWas`, `dirWas`, `moveWas`, `windWas` and `envLightWas`. It then overwrites the live values with the hit values from `pRetard`, forces `variables.envLight` to 1 and selects `animalTypeKilled`. A return request, flag 2, writes the `...Was` fields back. Nothing records whether an inspection is actually open, so each request is handled as if it came in the expected order.

Two orderings break this. The first is a second entry while already inspecting. The save lines run again and read values that the first entry has just replaced. `envLightWas = variables.envLight` now reads 1, because the first entry set it. `moveWas = animal.WalkSpeed` now reads `pRetard.hitMove`. The distance, angle, direction and wind fields read the `bCalc` values, and those are probably recomputed from the `bGui` values that the first entry set to the hit. The original sight settings are then gone. When the user finally leaves, the hit state becomes the permanent state.

A concrete case: the scene has `envLight` 0.4 and `WalkSpeed` 1.5, and the hit has `hitMove` 0. After the first entry, `envLightWas` is 0.4 and `moveWas` is 1.5. After a second entry, `envLightWas` is 1 and `moveWas` is 0. The return then sets the light to 1 and the walk speed to 0, so the animal stands still in a fully lit scene. Under the new lines the second entry does not touch the saved fields, and the return restores 0.4 and 1.5.

The second ordering is a return with no entry before it. The `...Was` fields still hold their initial `0.0f`. The return block sets `bGuiDist` to `0*unitMtrYrd`, `WalkSpeed` to 0 and `envLight` to 0. It also switches cameras (`switchCameraFlag = 2`), resets `viewVitals` and selects `activeSimulatorAnimal`. A stray flag 2 therefore zeroes the distance, stops the animal and darkens the scene. Under the new lines the flag is just cleared, and none of those assignments run.

The fix needs one piece of state: whether an inspection is currently open. I add it as an instance bool, `inspectActive`. It is set by the first entry and cleared by the matching return. I mark it `[System.NonSerialized]`, the same way the class already marks its static runtime fields. That keeps the value out of the scene data, so it always starts false and cannot be saved as true.

For a repeated entry I considered two behaviours: ignore the request completely, or reload the hit while keeping the saved settings. Reloading fits better. The hit values in `pRetard` may have changed since the first entry, and a fresh request to inspect should show the current hit. This also matches today's behaviour for every line except the save. So I split the entry block into two groups. The save group sits inside `if(!inspectActive)` and also sets the flag. The apply group runs on every entry.

The save lines have to come before the apply lines. `moveWas = animal.WalkSpeed` must read the speed before `animal.WalkSpeed = pRetard.hitMove` replaces it. `envLightWas` must be read before the light is forced to 1. Today these run in alternating pairs, so separating them into two groups keeps the save-before-overwrite order for every field. The rest of the entry block stays as it is and still runs on every entry. That covers the hit marker's renderer and position, `animal.setupAnimal`, the aperture hiding when `logics.actionState == 5`, `switchCameraFlag = 1` and the clearing of the request flag. A repeated entry therefore still moves the marker to the new `hitPos1` and requests the camera swap as before.

The return block gets the condition `&& inspectActive` and clears the flag as its first statement. Its body is otherwise the same, including the restore through `unitMtrYrd` and `unitMsMph`. The unit conversion is applied at restore time, so a unit change made during the inspection is still honoured.

A guarded-out flag 2 must still be cleared. Otherwise it would stay set until the next entry request overwrote it with 1. I add a plain `if(ShootingHud.switchToInspectFlag == 2)` clear after the return block. In the normal case the return block has already set the flag to 0, so this clear only matters for a stray request.

Flag 1 needs no extra clear, because the entry block always handles it. I deliberately clear only the values 1 and 2. If `switchToInspectFlag` has other meanings elsewhere, those stay untouched. I leave the camera-swap section alone: a swap requested during the frame still takes effect at the top of the next `Update`. I also leave the aperture logic alone, because changing how it is restored would be a separate question.

One caller-visible difference is intended. A flag 2 that arrives before any entry no longer resets `ShootingHud.viewVitals`, switches cameras or reselects `activeSimulatorAnimal`. The flag is probably only set to 2 when the inspect screen closes, after it was opened, so in real use nothing should depend on that side effect. Whether ShootingHud ever sends 2 as a general reset still has to be checked. The header comment currently says only that a second request reverses the first, so I extend it to describe both guarded cases. I also adjust the return-block comment to say it restores the values saved on the first entry.

Tests should cover several sequences:
- Entry, entry, return: the light, walk speed and GUI distance, angle, direction and wind must end at their values from before the first entry.
- Return alone on a fresh component: none of those values change, no camera swap is requested, and the flag reads 0 afterwards.
- Entry, return, entry, return: both cycles restore correctly. This confirms the flag resets and the second inspection saves fresh values.
- A second entry after `pRetard.hitPos1` changes: the marker moves to the new position.

@@ -2,8 +2,11 @@
  * Switches between the normal sight and an inspection view of a hit: a request saves the current
  * aim settings, loads the values recorded at the hit, shows a marker at the hit position and swaps
  * cameras, and a second request reverses this. Requests arrive as ShootingHud.switchToInspectFlag
- * 1 or 2 and are cleared once handled; while mainState is 2 the inspection camera follows the
- * static look height, distance and field of view each frame.
+ * 1 or 2 and are cleared once handled. The aim settings are saved only on the first entry of an
+ * inspection: a repeated entry request reloads the hit values without touching them, and a return
+ * request while not inspecting is dropped, so the sight is never restored from stale or unset
+ * values. While mainState is 2 the inspection camera follows the static look height, distance and
+ * field of view each frame.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
 	public float moveWas = 0.0f;
 	public float windWas = 0.0f;
 	public float envLightWas = 0.0f;
+	// Set by the first entry request and cleared by the matching return; the ...Was values above
+	// only hold saved settings while it is true.
+	[System.NonSerialized] public bool inspectActive = false;
 
 	public void Start () {}
 
@@ -51,18 +57,25 @@
 		// On entry light is forced to 1 and the killed animal type is selected so the hit is seen
 		// as it happened.
 		if(ShootingHud.switchToInspectFlag == 1) {
-			//-- store current state, apply hit state ~~~
-			distWas = variables.bCalcDist;
+			//-- store current state, once per inspection ~~~
+			// A further entry request while already inspecting only reloads the hit state; the
+			// settings saved on the first entry are kept so the return restores the real sight.
+			if(!inspectActive) {
+				distWas = variables.bCalcDist;
+				angleWas = variables.bCalcVertAngle;
+				dirWas = variables.bCalcDir;
+				moveWas = animal.WalkSpeed;
+				windWas = variables.bCalcWind;
+				envLightWas = variables.envLight;
+				inspectActive = true;
+			}
+			
+			//-- apply hit state ~~~
 			ShootingHud.bGuiDist = pRetard.hitDist*ShootingHud.unitMtrYrd;
-			angleWas = variables.bCalcVertAngle;
 			ShootingHud.bGuiVertAngle = pRetard.hitAngle;
-			dirWas = variables.bCalcDir;
 			ShootingHud.bGuiDir = pRetard.hitDir;
-			moveWas = animal.WalkSpeed;
 			animal.WalkSpeed = pRetard.hitMove;
-			windWas = variables.bCalcWind;
 			ShootingHud.bGuiWind = pRetard.hitWind*ShootingHud.unitMsMph;
-			envLightWas = variables.envLight;
 			variables.envLight = 1;
 			logics.envRenderCheck = 1;
 			animal.animalSelect = animalTypeKilled;
@@ -79,9 +92,10 @@
 			ShootingHud.switchToInspectFlag = 0;
 		}
 		//-- return ~~~
-		if(ShootingHud.switchToInspectFlag == 2) {
-			// Leaving restores the saved values and selects the simulator's active animal rather
-			// than the one shown before entry.
+		if(ShootingHud.switchToInspectFlag == 2 && inspectActive) {
+			// Leaving restores the values saved on the first entry and selects the simulator's
+			// active animal rather than the one shown before entry.
+			inspectActive = false;
 			ShootingHud.viewVitals = 0;
 			ShootingHud.bGuiDist = distWas*ShootingHud.unitMtrYrd;
 			ShootingHud.bGuiVertAngle = angleWas;
@@ -101,6 +115,12 @@
 		ShootingHud.switchToInspectFlag = 0;
 		}
 		
+		// A return request that arrives while not inspecting has nothing saved to restore (the
+		// ...Was values would still be their initial zeros), so it is dropped without effect.
+		if(ShootingHud.switchToInspectFlag == 2) {
+			ShootingHud.switchToInspectFlag = 0;
+		}
+		
 		//-- animate look-ins ~~~
 		if(logics.mainState == 2) {
 			// Position members are copied, changed and assigned back because Vector3 is a struct
